An expenses rebate-apply record hands out its apply date, checked date and payment amount only as text, so every caller that sums amounts or compares dates has to parse them itself, and the result can vary with the machine's culture. Let callers get these three as real date and decimal values, read the same way everywhere: dates as yyyy-MM-dd with an optional HH:mm:ss time, amounts with a dot for decimals and no grouping. Blank text should give no value; anything else unreadable should raise a format error naming the field. The existing text properties must behave exactly as now.

The record is a plain carrier: eleven strings, each behind a property that returns the stored text and overwrites it on set. The header says so outright, and the comment on PaymentLittleMount goes further, telling a caller who sums the amount to parse it first. That sentence is the gap. The class knows which of its values are an amount and which are dates, yet it leaves the reading of them to whoever happens to hold the record.

Leaving it there matters because the obvious parse is the wrong one. decimal.Parse and DateTime.Parse without a culture take the current thread's culture, so the same record can mean different things on two machines. Records also arrive in bulk: the rebate-apply query response exposes them as a list, so a caller totalling a page of them is a natural use, and one misread amount disappears into the sum.

Take paymentLittleMount set to "1250.50". Today the getter returns that string, and a caller running decimal.Parse on it gets 1250.50 under an English culture but 125050 under a German one, where the dot is a group separator. With the new reading it is 1250.50 regardless of the thread's culture, because the parse is pinned to the invariant culture.

Dates have the same trouble. An applyDate of "04/03/2019" is the third of April to a US culture and the fourth of March to a British one, and nothing tells the caller which was meant. I would rather refuse that text than choose a side. An applyDate of "2019-03-04 10:15:00" has only one sensible reading, and it comes back as a quarter past ten on the fourth of March 2019.

I add the typed values as methods, ReadApplyDate, ReadCheckedDate and ReadPaymentLittleMount, and not as further properties. Objects of this shape are probably filled from a service response by a serializer that walks public properties, and a new public property could then turn up in output or be expected in input. A method stays out of that. It also signals that work is being done and that the call can fail, which a property here never does.

Changing the type of the existing properties is the other route the code suggests, and I rule it out. Every caller that assigns or reads a string would stop compiling, and text that does not parse would have nowhere to live. The strings stay the stored truth, and the typed values are computed from them on each call, so a later assignment through a setter is picked up without any extra state to keep in step.

Null and unreadable must be told apart. The record starts with every value null, and a checkedDate may well be blank when no check has happened, so blank text is an ordinary case and returns null through a nullable result. Text that is present but cannot be read is another matter. Returning null for it as well would let a total come out too low with no sign of why, so I throw a FormatException whose message carries the property name and the offending text.

For the amount I allow a leading sign, a decimal point and surrounding white space, and nothing more. The tempting choice is NumberStyles.Number, but that permits group separators, and .NET does not check where they fall: under the invariant culture "12,50" would quietly read as 1250. Leaving grouping out means "12,50" fails loudly. The cost is that "1,234.50" fails too, which I accept for a money value, since a loud failure is easy to widen later and a wrong number is not.

I use TryParse inside and throw my own exception, for two reasons. The stock message from decimal.Parse does not say which field was bad, which is little help when a record has three parsed values. And a number too large for decimal would otherwise surface as an OverflowException, giving callers a second exception type to think about; this way it lands in the same FormatException.

For dates I accept exactly two layouts, yyyy-MM-dd HH:mm:ss and yyyy-MM-dd, through TryParseExact. The class does not state what the service sends, so this pair is my assumption and still has to be checked against real responses. If another layout turns up, it goes into the one array that both date methods share. A date without a time reads as midnight, and the resulting DateTime has an unspecified kind, because the text carries no zone and I do not want to imply one.

Both dates go through one private helper, ParseDate, which takes the property name for the message and the text to read. Without it the blank check, the layouts and the error would stand twice and could drift apart. The amount has only one reader, so its logic sits directly in its method; a helper with a single caller would add a hop and nothing else.

Some comments must move with the code. The header's claim that the object does no conversion stays true of the properties but not of the class as a whole, so I narrow it and mention the new methods. The PaymentLittleMount comment should point at the reading method in place of telling callers to parse for themselves, while its statement that the text is never range-checked or rounded still holds. ApplyDate gets a short comment saying that it and CheckedDate are text. DateTime, FormatException and the culture types also need System and System.Globalization imported.

Tests should pin the amount first: "1250.50" gives 1250.50 with the thread culture set to German, "-3.5" gives a negative value, null and "  " give null, and "12,50" and "abc" throw with paymentLittleMount in the message. For each date, both layouts should parse, blank should give null, and "04/03/2019" and "2019-02-30" should throw naming the right property. The checkedDate case deserves its own assertion, since passing the wrong field or name to the shared helper is the easiest slip here.

One more test is worth having: after a failed read, the text property still returns precisely what was assigned. The methods only read the fields, so it should hold by construction, but it is the promise existing callers rely on. A caller who never touches the new methods sees the same strings, the same nulls and no new exceptions.

@@ -1,9 +1,13 @@
 /*
  * Carries one expenses rebate-apply query record as eleven string values, each private field
  * exposed through one get/set property named with a lowercase first letter. The object starts with
- * every value null and does no conversion or validation, so any date or amount stays as the text a
- * caller assigns.
+ * every value null and its properties do no conversion or validation, so any date or amount stays as
+ * the text a caller assigns. The Read methods give the two dates and the amount as typed values,
+ * parsed from that text on each call and independent of the current culture.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
     /// <summary>
@@ -17,6 +21,10 @@
         /// </summary>
         private string ApplicationCode;
 
+        /// <summary>
+        /// This and CheckedDate are held as text in whatever layout was assigned. ReadApplyDate and
+        /// ReadCheckedDate give them as dates.
+        /// </summary>
         private string ApplyDate;
 
         private string ApplyModel;
@@ -27,7 +35,7 @@
 
         /// <summary>
         /// This is held as text, so an amount is never range-checked or rounded, and a caller
-        /// summing it must parse it first.
+        /// summing it should take the number from ReadPaymentLittleMount.
         /// </summary>
         private string PaymentLittleMount;
 
@@ -62,6 +70,15 @@
         }
 
         /// <summary>
+        /// Reads applyDate as a date. Throws FormatException when the text is neither blank nor in
+        /// one of the accepted layouts.
+        /// </summary>
+        /// <returns>The date with no time zone attached, or null when the text is blank.</returns>
+        public DateTime? ReadApplyDate(){
+            return ParseDate("applyDate", ApplyDate);
+        }
+
+        /// <summary>
         /// 获取或设置 
         /// </summary>
         public string applyModel{
@@ -78,6 +95,15 @@
         }
 
         /// <summary>
+        /// Reads checkedDate as a date. Throws FormatException when the text is neither blank nor in
+        /// one of the accepted layouts.
+        /// </summary>
+        /// <returns>The date with no time zone attached, or null when the text is blank.</returns>
+        public DateTime? ReadCheckedDate(){
+            return ParseDate("checkedDate", CheckedDate);
+        }
+
+        /// <summary>
         /// 获取或设置 
         /// </summary>
         public string expenseBudgetCode{
@@ -91,6 +117,25 @@
         public string paymentLittleMount{
             get{return PaymentLittleMount;}
             set{PaymentLittleMount = value;}
+        }
+
+        /// <summary>
+        /// Reads paymentLittleMount as a number with a dot for decimals. Throws FormatException when
+        /// the text is neither blank nor such a number.
+        /// </summary>
+        /// <returns>The amount, or null when the text is blank.</returns>
+        public decimal? ReadPaymentLittleMount(){
+            if(string.IsNullOrWhiteSpace(PaymentLittleMount)){
+                return null;
+            }
+            // Group separators stay out: with them allowed, "12,50" would read as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if(!decimal.TryParse(PaymentLittleMount, styles, CultureInfo.InvariantCulture, out amount)){
+                throw new FormatException("paymentLittleMount is not a plain decimal amount: " + PaymentLittleMount);
+            }
+            return amount;
         }
 
         /// <summary>
@@ -133,5 +178,29 @@
             get{return UneffectResion;}
             set{UneffectResion = value;}
         }
+
+        /// <summary>
+        /// The layouts accepted for applyDate and checkedDate.
+        /// </summary>
+        private static readonly string[] DateLayouts = {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Parses one of the date texts. The name is that of the property and only serves the
+        /// error message.
+        /// </summary>
+        private static DateTime? ParseDate(string name, string text){
+            if(string.IsNullOrWhiteSpace(text)){
+                return null;
+            }
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            if(!DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture, styles, out date)){
+                throw new FormatException(name + " is not a yyyy-MM-dd date with an optional HH:mm:ss time: " + text);
+            }
+            return date;
+        }
     }
 }
